ToggleButtonGroup's documentation promises that a group always has one ToggleButton checked, but clicking the checked button simply unchecks it and leaves the group empty. View switchers and similar choices need a guaranteed selection. Please add an opt-in attached property, IsSelectionRequired, that keeps the last checked button of a group checked however it gets unchecked. It should be settable on single buttons or once on an element above them, such as the IsParent panel. It need not pick an initial selection. Groups that don't set it must behave as today, and the documentation should say what really happens.

The class summary says it is not allowed to uncheck all elements of a group, so one ToggleButton is checked all the time. Nothing in the event wiring backs that up. Registering a button subscribes only to its Checked event, and that handler passes the button to UpdateGroup, which unchecks the other members. An ordinary ToggleButton flips off when it is clicked while checked, and no code in the group reacts to that.

Take a group of A and B under one window, with A checked. Clicking A today sets its IsChecked to false and raises Unchecked, which the group does not listen to, so the result is A false and B false. Clicking B instead raises Checked on B, UpdateGroup finds A checked under the same root and sets it to false, and the result is A false and B true. Only the second case matches the documented promise.

I don't want to enforce the promise for everyone. A group that can be emptied is useful for optional filters, and existing screens probably rely on clicking a button a second time to clear it. So the guarantee becomes an attached property, IsSelectionRequired, with a default of false, and the summary is corrected to describe the default and point at the option.

The next question is where the option lives. Groups come about in two ways, by an explicit Name on the buttons or by IsParent on a Panel, and setting a flag on every button would be clumsy in the second case. Registering the property with FrameworkPropertyMetadataOptions.Inherits solves both. A value on the panel, or on any element above the buttons, reaches each button through ordinary property inheritance, and a button can still override it locally. No changed callback is needed, because the value is read at the moment a button is unchecked.

For enforcement I considered intercepting the click before the toggle happens. That would mean covering mouse, keyboard and automation separately, and it would still miss a binding or code that sets IsChecked to false. Listening to Unchecked is one place that sees all of these. The subscription sits next to the Checked one in Register and is removed in Unregister, with the same remove-then-add pattern so that a repeated registration does not attach the handler twice.

The handler puts the button back to checked when the option holds for it and no other member is checked. With A checked and B not, clicking A now sets it to false, the handler finds no other checked member, and A returns to true. The final state is A true and B false. Without the option the handler does nothing, so the result stays A false and B false as today.

Switching from A to B must not be mistaken for emptying the group. When B is checked, UpdateGroup sets A to false while B is already true, so A's Unchecked handler finds B checked and leaves A alone. The comment in UpdateGroup argues only that unchecking raises no Checked event and therefore does not re-enter the handler. With Unchecked handled too, that explanation is no longer enough, so I restate it in terms of why the member stays unchecked.

The search for another checked member has to use the same notion of a group as UpdateGroup, which compares visual roots before touching an item. If the same name is used in two windows, a checked button in the other window must not count, or the local group could still be emptied. So the helper compares GetVisualRoot of both buttons. It accepts only IsChecked equal to true, which means an indeterminate member does not count as a selection.

That search can run in the middle of UpdateGroup's loop, because setting item.IsChecked to false raises Unchecked synchronously. If the helper removed collected entries from the shared list, it would shift positions under the outer index and a member could be skipped. It therefore only reads, passing over dead weak references and leaving their removal to the places that already do it. Taking the lock again is harmless, since the lock is re-entrant on the same thread.

Two WPF details shape the handler. Unchecked is a bubbling event, so a toggle nested in the content of a grouped button would also reach the handler with the outer button as sender; comparing OriginalSource with the sender stops the outer button from being checked by mistake. I restore the state with SetCurrentValue rather than by assigning IsChecked, because a local assignment can replace a one-way binding, and a guard that quietly breaks the binding would be a poor trade.

There are limits I accept and document. The button really is unchecked for a moment, so listeners get Unchecked and then Checked, and a two-way source may see false followed by true. Turning the option on does not select anything by itself, so a group that starts empty stays empty until a button is checked. A three-state button that moves to indeterminate does not raise Unchecked and is not pulled back at that step. A Checked handler that always unchecks its own button would fight this option and should not be combined with it.

Tests need an STA thread and a panel with at least two ToggleButtons. They should pin down that unchecking the only checked button leaves it checked with the option on and unchecked with it off, that checking B still clears A in both modes, and that a value set on the panel reaches its children. Further cases worth having are the same group name under two separate roots, a one-way binding that survives the restore, a button that leaves its group and can then be unchecked freely, and a group with nothing checked that stays that way when the option is set.

@@ -1,8 +1,10 @@
 /*
  * Makes ToggleButtons that share a group name behave like radio buttons: checking one unchecks the
  * other checked members. Setting the attached Name registers a button under that name in a
- * per-thread table of weak references and subscribes to its Checked event. UpdateGroup then walks
- * the group's list, dropping collected buttons and unchecking the rest. Setting IsParent on a
+ * per-thread table of weak references and subscribes to its Checked and Unchecked events. On
+ * Checked, UpdateGroup walks the group's list, dropping collected buttons and unchecking the rest.
+ * On Unchecked, the button is checked again if IsSelectionRequired holds for it and no other
+ * member is checked. Setting IsParent on a
  * Panel instead gives its direct ToggleButton children a generated name, deferred until the panel
  * has loaded. Only buttons under the same visual root affect each other.
  */
@@ -18,7 +20,8 @@
 /// Provides attached properties to act as ToggleButtonGroup, that allows only one ToggleButton to be the IsChecked state 
 /// of the group. Elements can be added to a group by adding the ToggleButton as a child of an element that has th IsParent
 /// property to true or by setting explicitly the ToggleGroup.Name property.
-/// It is not allowed to uncheck all elements of the group, so each group has one ToggleButton checked all the time.
+/// By default the checked ToggleButton can be unchecked again, which leaves the group without a checked element.
+/// Set the IsSelectionRequired property to true on the ToggleButtons, or on an element above them, to prevent that.
 /// </summary>
 public class ToggleButtonGroup : DependencyObject
 {
@@ -142,6 +145,30 @@
 
     #endregion
 
+    #region IsSelectionRequiredProperty
+
+    /// <summary>
+    /// Keeps the last checked ToggleButton of a group checked, whether it is unchecked by the user, by a
+    /// binding or by code. The value is inherited, so it can be set once on the parent panel. It does not
+    /// select an initial element, and the button raises Unchecked and then Checked when it is restored.
+    /// </summary>
+    public static readonly DependencyProperty IsSelectionRequiredProperty =
+        DependencyProperty.RegisterAttached("IsSelectionRequired", typeof(bool), typeof(ToggleButtonGroup),
+                                            new FrameworkPropertyMetadata(false,
+                                                FrameworkPropertyMetadataOptions.Inherits));
+
+    public static bool GetIsSelectionRequired(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(IsSelectionRequiredProperty);
+    }
+
+    public static void SetIsSelectionRequired(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsSelectionRequiredProperty, value);
+    }
+
+    #endregion
+
     #region Name Groups
 
     private static void Register(string groupName, ToggleButton toggleButton)
@@ -172,6 +199,8 @@
         toggleButton.SetValue(NameProperty, groupName);
         toggleButton.Checked -= ToggleButton_Checked;
         toggleButton.Checked += ToggleButton_Checked;
+        toggleButton.Unchecked -= ToggleButton_Unchecked;
+        toggleButton.Unchecked += ToggleButton_Unchecked;
     }
 
     private static void Unregister(string groupName, ToggleButton toggleButton)
@@ -190,6 +219,7 @@
         }
 
         toggleButton.SetValue(NameProperty, null);
+        toggleButton.Unchecked -= ToggleButton_Unchecked;
         toggleButton.Checked -= ToggleButton_Checked;
     }
 
@@ -197,6 +227,44 @@
     {
         if (sender is ToggleButton tb)
             UpdateGroup(tb);
+    }
+
+    private static void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+    {
+        // Unchecked bubbles, so an event from a ToggleButton nested in the content is ignored.
+        if (sender is not ToggleButton tb || e.OriginalSource != sender)
+            return;
+
+        // SetCurrentValue keeps a binding on IsChecked in place.
+        if (GetIsSelectionRequired(tb) && !HasOtherChecked(tb))
+            tb.SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+    }
+
+    /// <summary>
+    /// Tells whether another member of the button's group under the same visual root is checked.
+    /// </summary>
+    private static bool HasOtherChecked(ToggleButton toggleButton)
+    {
+        var groupName = GetName(toggleButton);
+        if (string.IsNullOrEmpty(groupName) || _groupNameToElements == null) return false;
+
+        lock (_groupNameToElements)
+        {
+            if (_groupNameToElements[groupName] is not ArrayList items) return false;
+
+            var root = GetVisualRoot(toggleButton);
+
+            // Collected entries are skipped, not removed, because this can run while UpdateGroup
+            // is walking the same list by index.
+            foreach (WeakReference reference in items)
+            {
+                if (reference.Target is ToggleButton item && item != toggleButton
+                    && item.IsChecked == true && root == GetVisualRoot(item))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     private static void UpdateGroup(ToggleButton toggleButton)
@@ -221,8 +289,8 @@
                         items.RemoveAt(idx);
                     else
                     {
-                        // Setting a member to false raises Unchecked rather than Checked, so
-                        // unchecking the others does not re-enter this handler.
+                        // Setting a member to false raises Unchecked, whose handler leaves the
+                        // member unchecked because toggleButton is checked under the same root.
                         if (item != toggleButton)
                             if (item.IsChecked == true && root == GetVisualRoot(item))
                                 item.IsChecked = false;
